The private key decoder carries its own hand-written byte array comparison, with a second index and a redundant alias of its input, just to check one algorithm identifier. Reduce that check to something readable at a glance, while accepting and rejecting exactly the same keys as today.

After reading 15 bytes into algorithmId, the decoder passes them with expectedAlgorithmId to CompareBytearrays and returns null when they differ. That helper compares the lengths, then loops over bytesOfA, which is only another name for a, while position counts up in lockstep with i. Two counters always hold the same value, so a reader has to check that they never drift apart before trusting an ordinary equality test.

The standard library already has this operation: SequenceEqual returns true only when both sequences have the same length and equal elements at each position. I could keep CompareBytearrays and shrink its body to one line, but it would then be a private wrapper that adds a name and nothing else. Calling SequenceEqual directly at the identifier check says the same thing in fewer steps, and the helper can go. It is private, so nothing outside the class can depend on it, and the compiler would flag any other use inside. The call needs System.Linq in scope, which is probably already the case and which a build confirms.

The results match for every input that can reach the check. Comparing {2, 1, 0} with {2, 1, 0} gives true both ways. With {2, 1, 5} against {2, 1, 0}, the loop stops at index 2 and returns false, and SequenceEqual does the same. With {2, 1} against {2, 1, 0}, the length test returns false today, and SequenceEqual returns false because one side runs out first. That last case matters because ReadBytes(15) can return fewer than 15 bytes when the key data is cut short; it does not return null, so null arguments are not a concern here.

No caller has anything to adjust: the payment code asks for a finished authorization header and never touches this comparison. A test should pin down that a well-formed key is still accepted, that a key with one changed identifier byte is still rejected, and that a key ending partway through the identifier is rejected too.

@@ -353,7 +353,7 @@
                 // The next 15 bytes must equal the algorithm identifier held in expectedAlgorithmId, or the key
                 // is rejected.
                 algorithmId = binaryReader.ReadBytes(15);
-                if (!LKLHelper.CompareBytearrays(algorithmId, expectedAlgorithmId))
+                if (!algorithmId.SequenceEqual(expectedAlgorithmId))
                 {
                     return null;
                 }
@@ -532,29 +532,5 @@
             binr.BaseStream.Seek(-1L, System.IO.SeekOrigin.Current);
             return size;
         }
-
-        /// <summary>
-        /// Returns true only when both arrays have the same length and every byte matches the one
-        /// at the same index in the other array; position moves in step with i.
-        /// </summary>
-        private static bool CompareBytearrays(byte[] a, byte[] b)
-        {
-            if (a.Length != b.Length)
-            {
-                return false;
-            }
-            int position = 0;
-            byte[] bytesOfA = a;
-            for (int i = 0; i < bytesOfA.Length; i++)
-            {
-                byte byteOfA = bytesOfA[i];
-                if (byteOfA != b[position])
-                {
-                    return false;
-                }
-                position++;
-            }
-            return true;
-        }
     }
 }
